Converting a script collection fails completely when two references share a name. The second one raises an ArgumentException, and every other script in the collection is lost with it. A repeated name should not stop the conversion. The same name with the same handle should give one entry. The same name with a different handle is a different script: it should be kept under its own name plus a numeric suffix, never clashing with another reference's name, and a warning should state the new name. Names that are not repeated must come out exactly as today.

ToSerializableObject builds a Dictionary<string, object> by fetching each definition through its handle and calling result.Add with the reference name. Nothing before that call checks whether the name is already in the dictionary. The comment above the call says so plainly: a repeated name throws ArgumentException, and the exception is not caught here. The only handler is for KeyNotFoundException, so the exception leaves the method and the caller gets no dictionary at all.

That is out of proportion to how the method treats its other bad input. A handle that the service does not know costs one entry, and the remaining references still convert. A repeated name costs everything, although both definitions may have been fetched successfully. Add and the References setter store what they are given without looking at names, so a collection with repeated names is easy to form.

There are two different cases behind a repeated name. If the handle is also the same, the second reference says nothing new and one entry is enough. If the handle differs, there are two scripts and only one name. Assigning through the indexer would avoid the exception, but the later script would silently replace the earlier one. Keeping only the first would lose the later one just as quietly. In a converter I prefer to keep both and say so, so the later script gets a suffixed name and a warning is logged.

I also considered rejecting repeats in Add. That would not cover collections filled through the References setter, which deserialization uses, and it would only move the exception to an earlier point. It would also change what References gives back, and that array is the serialized form. Resolving the clash during conversion leaves the stored data alone and affects only the dictionary that is produced.

The suffix needs some care, because a generated name can clash with a real one. Take the references Init with handle 4, Init with handle 9 and Init_2 with handle 12, all known to the service. Today the second Add throws and nothing is returned. If I simply appended _2, handle 9 would take Init_2 and the third reference would then fail. I therefore collect all declared names before the loop and let GetFreeName try suffixes from 2 upwards until one is free. The result is Init for handle 4, Init_3 for handle 9 and Init_2 for handle 12. Generated names go into the same set, so a third Init with yet another handle gets Init_4.

To recognise a true repeat I need to know which handles have already been converted under each name, not just the handle that owns the plain name. Otherwise Init with handles 4, 9 and 9 again would produce two copies of the script behind handle 9. A dictionary from name to a list of handles covers this. With Init and handle 4 listed twice, the present code throws on the second reference, while the new code returns a single Init entry and logs no warning, since no script was renamed or lost.

A name is recorded only after GetScript has returned. If the first Init has an unknown handle and the second has handle 9, the second still receives the plain name Init, as it does today. The existing comment says that the name of a skipped reference is absent from the result. That is not accurate when another reference with the same name resolves, so I reword it to speak of the reference and not of the name. A null name still ends in ArgumentNullException, now from the lookup in handlesByName instead of from result.Add, and I leave that behaviour alone.

The renaming has a limit. A script that refers to the second Init by name will probably find the first one after conversion, because only the dictionary key changes. The conversion cannot settle that by itself, which is why the warning gives the old name, the handle and the new name. It still has to be checked whether the definition object carries a name of its own that should agree with the key. The class comment and the method documentation should both mention the suffix, since it is visible in the output.

Tests should pin down the Init, Init, Init_2 example with its exact keys and definitions, because it covers both the suffix and the reserved names. Further cases are an exact repeat that yields one entry, three references where the second and third are identical, and an unknown handle followed by a known one under the same name. A collection with distinct names should give the same keys as before, in the same order of insertion.

@@ -2,6 +2,7 @@
  * Keeps a list of script references and turns it into a dictionary that maps each reference name
  * to the script definition fetched by its handle from the project's ScriptService. Serialization
  * goes through the References array property, which copies into and out of the private list.
+ * When a name is repeated with a different handle, the later script is kept under a suffixed name.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -14,6 +15,8 @@
     public class ScriptObjectCollection : ICustomSerializable
     {
         private static readonly Logger _trace = LogManager.GetCurrentClassLogger();
+        // The script that keeps the plain name counts as the first, so suffixes start at 2.
+        private const int FirstDuplicateSuffix = 2;
         private List<ScriptReference> _scriptReferences;
 
         public ScriptObjectCollection()
@@ -53,10 +56,25 @@
         /// <summary>
         /// Converts an instance of a script reference collection into an instance of its serializable object
         /// </summary>
+        /// <remarks>
+        /// References that repeat both name and handle give one entry. A reference that repeats a name
+        /// with a different handle is stored under that name with a numeric suffix, such as "Name_2".
+        /// </remarks>
         /// <returns>The converted instance</returns>
         public object ToSerializableObject()
         {
             var result = new Dictionary<string, object>();
+
+            // Handles already converted under each declared name, including those stored with a suffix.
+            var handlesByName = new Dictionary<string, List<int>>();
+
+            // All declared names are reserved up front, so that a generated name cannot take the name
+            // of a reference that comes later in the list.
+            var takenNames = new HashSet<string>();
+            foreach (var reference in _scriptReferences)
+            {
+                takenNames.Add(reference.Name);
+            }
 
             var scriptService = Project.GetService<Cognex.Designer.ProjectConverter.Core.Services.ScriptService>();
 
@@ -65,14 +83,26 @@
                 string key = reference.Name;
                 int handle = reference.Handle;
 
-                // A handle the service does not know is logged and skipped, so that name is absent
-                // from the result and the other references still convert.
+                // A handle the service does not know is logged and skipped, so that reference adds
+                // nothing to the result and the other references still convert.
                 try
                 {
                     var definition = scriptService.GetScript(handle);
-                    // Dictionary.Add throws ArgumentException on a repeated name, and that
-                    // exception is not caught here.
-                    result.Add(key, definition);
+                    List<int> convertedHandles;
+                    if (!handlesByName.TryGetValue(key, out convertedHandles))
+                    {
+                        // The first reference that resolves keeps the plain name.
+                        handlesByName.Add(key, new List<int> { handle });
+                        result.Add(key, definition);
+                    }
+                    else if (!convertedHandles.Contains(handle))
+                    {
+                        string freeName = GetFreeName(key, takenNames);
+                        convertedHandles.Add(handle);
+                        result.Add(freeName, definition);
+                        _trace.Warn("Script name " + key + " is used more than once, handle " + handle
+                            + " is converted as: " + freeName);
+                    }
                 }
                 catch (KeyNotFoundException ex)
                 {
@@ -81,5 +111,21 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Appends the lowest numeric suffix that gives a name not yet taken, and marks it as taken
+        /// </summary>
+        private static string GetFreeName(string name, HashSet<string> takenNames)
+        {
+            int suffix = FirstDuplicateSuffix;
+            string candidate;
+            do
+            {
+                candidate = name + "_" + suffix;
+                suffix++;
+            }
+            while (!takenNames.Add(candidate));
+            return candidate;
+        }
     }
 }
